The constructor of the Google Calendar loader plugin does all of its registration in one long body: services for the container, the timeline type with its factories, and everything tied to the source type. All seven injected services are in scope throughout, so it is hard to see which part needs what, or that the sequence may matter. Please rework it so that each of these three concerns can be read and changed on its own and the overall order is plain at a glance. What gets registered, in which order, and the public constructor must stay exactly as they are.

The constructor takes seven services and uses them in one run of statements. It creates a GoogleCalendarService from the plugin context, registers it along with GoogleCalendarImporter, and builds the day view loader through the object builder. Then it creates a TimelineType, registers that type with its factories, and moves on to the source type registry. These are three separate jobs aimed at three separate registries, yet only blank lines divide them. Someone who wants to change the timeline factories has to read past container setup, and has to check by eye that serviceRegistry or serviceLocator plays no part there.

The less obvious problem is the sequence. The day view loader is built immediately after the service and the importer are registered. That is probably deliberate, since the object builder most likely resolves the loader's dependencies from what has just been registered, though I still have to check that against the loader's own constructor. Nothing in the present body says so. A tidy-minded reader could move the build line up, or push the service registration further down, without any hint that this may break startup.

I want the constructor to read as a short summary: register the services, build the loader, register the timeline type, register the source type entries. Each of the three registration jobs becomes a private static method that receives only the collaborators it uses. RegisterServices gets the service registry and the plugin context; RegisterTimelineType gets the timeline type registry, the translator and the plugin context; RegisterSourceType gets the rest, including the finished loader. Making them static means there is no hidden state between the steps, and each signature states its needs. Because the parameters keep the names the constructor uses, the registration statements themselves can stay as they stand, which keeps the risk low.

The tempting alternative is to build the day view loader inside RegisterSourceType, as that is the only step that consumes it. I decide against it because it would shift the build to after the timeline type registration. Today a failing build stops the constructor before either type registry has been touched. Building it later would leave a timeline type registered without a loader behind it. So the build stays in the constructor, between the first and second step, and the loader is passed on. Storing the collaborators in fields would also shorten the signatures, but the object would then hold references it only needs during construction, and the dependencies of each step would be hidden again.

Two cases show that behaviour holds. When everything succeeds, the present body registers the service, then the importer, builds the loader, registers the timeline type, its timeline factory and its entity factory, and then registers the day view loader; the reworked constructor goes through the same calls in the same order. When objectBuilder.Build for GoogleCalendarDayViewLoader throws, the present body leaves two registrations in the service registry and none in the two type registries, and the exception leaves the constructor. The new version ends in precisely that state, with the same exception.

The public constructor keeps its parameter list, so whatever creates the plugin is unaffected. The lambdas over translator and timelineType now capture a method parameter and a local of RegisterTimelineType instead of the constructor's, but they refer to the same objects, so names are still translated when asked for and every new timeline still shares one type. The header comment describes the constructor as doing each thing directly, so it has to be reworded to describe the steps and their order.

A test should construct the plugin with recording fakes for the registries and the object builder, and pin down the sequence: both service registrations before the loader build, and the build before the first timeline type registration. A second test should make the loader build throw and assert that the timeline and source type registries received nothing. Those two guard the ordering that this rework is meant to make visible.

@@ -1,9 +1,10 @@
 /*
  * Registers what the client needs to offer Google Calendar timelines, all under one source type
- * name. The constructor creates the calendar service from the plugin context and registers it,
- * then registers the importer. It builds the day view loader and activity fetcher through the
- * object builder. These go to the timeline and source type registries together with a timeline
- * type, timeline and entity factories, a wizard view model factory and a shortcut entry.
+ * name. The constructor runs the registration in a fixed order: first the calendar service,
+ * created from the plugin context, and the importer, then the timeline type with its timeline and
+ * entity factories, and last the source type entries, which are the day view loader, a wizard
+ * view model factory, a shortcut entry and the activity fetcher. The day view loader and the
+ * activity fetcher are built through the object builder.
  */
 using Oblatix.CyveTor.Client;
 using Oblatix.CyveTor.Client.Views;
@@ -32,13 +33,28 @@
 
         public GoogleCalendarLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, PluginContext pluginContext, IServiceRegistry serviceRegistry)
         {
+            // The services go first, so that what the object builder creates can depend on them.
+            RegisterServices(serviceRegistry, pluginContext);
+
+            // Built before either type registry is touched, so a failure here leaves both unchanged.
+            var googleCalendarDayViewLoader = objectBuilder.Build<GoogleCalendarDayViewLoader>();
+
+            RegisterTimelineType(timelineTypeRegistry, translator, pluginContext);
+            RegisterSourceType(sourceTypeRegistry, translator, serviceLocator, objectBuilder, googleCalendarDayViewLoader);
+        }
+
+        // Puts the calendar service and the importer into the service registry.
+        private static void RegisterServices(IServiceRegistry serviceRegistry, PluginContext pluginContext)
+        {
             var googleCalendarService = new GoogleCalendarService(pluginContext);
 
             serviceRegistry.RegisterInstance(googleCalendarService);
             serviceRegistry.RegisterInstance<GoogleCalendarImporter>();
+        }
 
-            var googleCalendarDayViewLoader = objectBuilder.Build<GoogleCalendarDayViewLoader>();
-
+        // Registers the timeline type and the factories for its timelines and entities.
+        private static void RegisterTimelineType(ITimelineTypeRegistry timelineTypeRegistry, ITranslator translator, PluginContext pluginContext)
+        {
             // The name is passed as a delegate over the translator rather than as an already
             // translated string.
             var timelineType = new TimelineType(pluginContext.Descriptor, SourceTypeName, () => translator.Translate(NameKey));
@@ -48,7 +64,11 @@
             // takes its display name from that type's default.
             timelineTypeRegistry.RegisterTimelineFactory(SourceTypeName, () => new GoogleCalendarTimeline(timelineType, SourceTypeName, "Clock", t => t.TimelineType.GetDefaultDisplayName()));
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(SourceTypeName, () => new SingleGroupActivity());
+        }
 
+        // Registers what belongs to the source type: loading, the wizard, the shortcut and fetching.
+        private static void RegisterSourceType(ISourceTypeRegistry sourceTypeRegistry, ITranslator translator, IServiceLocator serviceLocator, IObjectBuilder objectBuilder, GoogleCalendarDayViewLoader googleCalendarDayViewLoader)
+        {
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, googleCalendarDayViewLoader);
             // The view model is fetched from the service locator each time this factory is
             // invoked, not once here.
